StaticMethodExtension handles only some of the public static methods that markup can name. A method with ref or out parameters, or with more parameters than Action and Func allow, cannot be used at all, although the extension promises just a delegate. A misspelt method name ends in a NullReferenceException, and overloaded or generic methods fail with messages that never mention the markup value. Any single, non-generic public static method should yield a working delegate, and every name that cannot be bound should produce an error quoting Member. Methods that bind today must keep their Action or Func types.

GetDelegate does two jobs at once. It looks the method up by name with GetMethod, then chooses between GetAction and GetFunc by asking whether the return type is void. Each of those helpers asks Expression for a matching Action or Func type and binds the method to it. That works for ordinary signatures, but both halves have holes, and in each case the author of the markup is left guessing.

The first hole is in the lookup. GetMethod returns null when no public static method carries the name, and the very next thing GetDelegate does is read methodInfo.ReturnType. Take "local:Helpers.Fromat", a typo for Format. The type part resolves, memberName is "Fromat", GetMethod gives null, and the result is a NullReferenceException. The same happens when the name belongs to an instance method or a private one, because the binding flags ask only for Static and Public. ProvideValue already has a proper answer for a value it cannot use, an ArgumentException built from BadStaticExceptionFormat, so the missing method should get that same treatment.

The second hole is in the delegate type. Expression.GetActionType and Expression.GetFuncType can only produce the generic Action and Func families. A by-ref type cannot be a generic type argument, and those families stop at sixteen parameters. So a perfectly good public static method with an out parameter is turned away with an ArgumentException that talks about type arguments and says nothing about the markup.

An example makes that concrete. For static bool TryRead(string text, out int value), GetFuncTypeArguments yields string, int by reference and bool. GetFuncType refuses the by-ref entry and throws, so ProvideValue never returns. Under the new code the same three types go to Expression.GetDelegateType, which builds a custom delegate type taking a string and an int by reference and returning bool, and Delegate.CreateDelegate binds TryRead to it.

I pick GetDelegateType because it already covers both families. Its last argument is the return type, and passing typeof(void) there produces an Action. When the signature fits Action or Func it returns those types, and only otherwise does it make a custom one. That matters for compatibility: static void Log(string, int) still gives Action<string, int>, and static bool Check(int) still gives Func<int, bool>, so a property typed as one of these keeps accepting the value.

The alternative the present code suggests is to keep GetAction and GetFunc and add a third helper for the awkward signatures. That would mean testing every parameter for by-ref and counting parameters by hand, which repeats what GetDelegateType decides internally. One path is shorter and leaves no branch to get out of step. The iterator that lists parameter types followed by the return type already yields the right sequence, void included, so only its name and its description need to follow the new use.

On the lookup side I separate finding the method from building the delegate. FindMethod has to quote Member in its errors, so it is an instance method, while GetDelegate stays static and needs nothing but the MethodInfo. ProvideValue simply feeds one into the other. Nothing earlier in ProvideValue has to move, since the checks on the dot and on an empty method name concern the string and not the method.

Overloads stay unsupported. Member holds a type and a name and no parameter types, so there is nothing in the string that could select one of several candidates, and picking the first would make the outcome depend on reflection order. I considered reading the target property through the service provider to choose an overload, but that is a larger feature with its own rules about which targets carry a usable delegate type. It does not belong in a fix for signatures and errors.

What I do want is a better message for that case. GetMethod throws AmbiguousMatchException with a general text that does not say which markup value caused it. I catch it and throw the same exception type again, with a message that quotes Member and with the first exception kept as the inner one. Code that catches AmbiguousMatchException around ProvideValue therefore keeps working. The catch covers only the GetMethod call, so nothing else can be mistaken for an overload problem. A derived type that hides a base method of the same signature is still settled inside GetMethod, because I pass the same flags as before.

Generic methods need their own check. For static T Pick<T>(T value), the lookup succeeds, but the parameter and return types are still open, so no callable delegate can come out of it. Today that surfaces somewhere in delegate creation, probably with a complaint about binding. FindMethod tests IsGenericMethodDefinition and throws an ArgumentException that quotes the value and explains that type arguments are missing. No working use is lost by this, since the markup has no way of supplying them.

Custom delegate types have one consequence worth stating. Such a type has no name a property could be declared with, so the value suits a target that accepts Delegate or object, which agrees with the MarkupExtensionReturnType on the class. A property declared as some specific delegate with an out parameter still rejects it. Whoever receives the value can call it through DynamicInvoke or inspect its Method. That is a real gain over a method that cannot be bound at all, and I do not claim more than that.

Callers will notice four differences. A missing method gives ArgumentException instead of NullReferenceException, an overloaded one gives the same exception type with a different text, and a generic one gives a text that names the value. The by-ref and long signatures stop failing. I describe the accepted methods on Member itself, since that is where someone writing markup will look, and I bring the description at the top into agreement, because it speaks only of Action and Func.

A test should pin the delegate types first: Log bound as exactly Action<string, int> and Check as exactly Func<int, bool>, compared by type and not merely by being callable. Then TryRead should return a delegate whose DynamicInvoke on an argument array writes the parsed number back into the second slot. A method with seventeen parameters covers the other reason for a custom type, once with a void return and once with a value.

For the failures, a test should give "local:Helpers.Fromat" and expect an ArgumentException reading "'local:Helpers.Fromat' StaticMethodExtension value cannot be resolved to static method only." An overloaded name should give AmbiguousMatchException whose message contains the value and whose InnerException is set, and a generic method should give an ArgumentException with the value in its text. A public static method declared on a base type and named through the derived type should still bind, which guards FlattenHierarchy.

@@ -1,10 +1,12 @@
 /*
  * Turns a XAML string of the form Type.Method into a delegate bound to a public static method.
  * ProvideValue splits the string at its first dot and resolves the type part through the
- * IXamlTypeResolver taken from the service provider. It then passes the method name to
- * GetDelegate, which builds an Action or Func delegate type from the method's signature. The
- * companion converter lets the extension be written back to markup as a constructor call carrying
- * Member.
+ * IXamlTypeResolver taken from the service provider. FindMethod then looks the method name up on
+ * that type, and GetDelegate builds a delegate type from the method's signature: an Action or Func
+ * where one fits, a custom delegate type where the method has ref or out parameters or too many
+ * parameters. A method that is missing, overloaded or generic is reported with the whole Member
+ * string. The companion converter lets the extension be written back to markup as a constructor
+ * call carrying Member.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,16 @@
 	[MarkupExtensionReturnType(typeof(Delegate))]
 	public class StaticMethodExtension : MarkupExtension
 	{
+		/// <summary>
+		/// Type and method name in the form Type.Method. The method must be public and static, and
+		/// it must be neither overloaded nor generic; ref and out parameters are allowed.
+		/// </summary>
 		[ConstructorArgument("member")]
 		public string Member { get; set; }
 
 		private const string BadStaticExceptionFormat = "'{0}' StaticMethodExtension value cannot be resolved to static method only.";
+		private const string OverloadedExceptionFormat = "'{0}' StaticMethodExtension value names an overloaded method, and the overload to use cannot be determined.";
+		private const string GenericExceptionFormat = "'{0}' StaticMethodExtension value names a generic method, which cannot become a delegate without type arguments.";
 		private const string NoContextExceptionFormat = "Markup extension 'StaticMethodExtension' requires 'IXamlTypeResolver' be implemented in the IServiceProvider for ProvideValue.";
 
 		public StaticMethodExtension()
@@ -69,40 +77,55 @@
 			if (memberName == String.Empty)
 				throw new ArgumentException(String.Format(BadStaticExceptionFormat, Member));
 
-			return GetDelegate(memberName, type);
+			return GetDelegate(FindMethod(memberName, type));
 		}
 
-		private static object GetDelegate(string memberName, Type memberType)
+		/// <summary>
+		/// Finds the one public static method that Member names. A name that cannot be bound
+		/// throws an exception that quotes Member.
+		/// </summary>
+		private MethodInfo FindMethod(string memberName, Type memberType)
 		{
-			// FlattenHierarchy lets a public static method declared on a base type be found
-			// through the derived type; an overloaded name makes GetMethod throw
-			// AmbiguousMatchException.
-			var methodInfo = memberType.GetMethod(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-			// A void method maps to an Action type; any other return type maps to a Func whose
-			// last type argument is the return type.
-			return (methodInfo.ReturnType == typeof(void)) ? GetAction(methodInfo) : GetFunc(methodInfo);
+			MethodInfo methodInfo;
+			try
+			{
+				// FlattenHierarchy lets a public static method declared on a base type be found
+				// through the derived type.
+				methodInfo = memberType.GetMethod(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				// Member carries no parameter types, so there is nothing to choose an overload by.
+				throw new AmbiguousMatchException(String.Format(OverloadedExceptionFormat, Member), ex);
+			}
+
+			// GetMethod returns null for an unknown name and for an instance or non-public method.
+			if (methodInfo == null)
+				throw new ArgumentException(String.Format(BadStaticExceptionFormat, Member));
+
+			// The parameter and return types of a generic method are still open, and Member has no
+			// way to supply the type arguments.
+			if (methodInfo.IsGenericMethodDefinition)
+				throw new ArgumentException(String.Format(GenericExceptionFormat, Member));
+
+			return methodInfo;
 		}
 
-		private static Delegate GetAction(MethodInfo methodInfo)
+		private static Delegate GetDelegate(MethodInfo methodInfo)
 		{
-			// Example: a static void Log(string, int) produces Action<string, int>.
-			var actionType = Expression.GetActionType(methodInfo.GetParameters().Select(pi => pi.ParameterType).ToArray());
-			return Delegate.CreateDelegate(actionType, methodInfo);
-		}
-
-		private static Delegate GetFunc(MethodInfo methodInfo)
-		{
-			// Example: a static bool Check(int) yields type arguments int and bool, giving
-			// Func<int, bool>.
-			var funcType = Expression.GetFuncType(GetFuncTypeArguments(methodInfo).ToArray());
-			return Delegate.CreateDelegate(funcType, methodInfo);
+			// Examples: a static void Log(string, int) produces Action<string, int>, and a static
+			// bool Check(int) produces Func<int, bool>. A static bool TryRead(string, out int) fits
+			// neither family, so GetDelegateType builds a custom delegate type for it.
+			var delegateType = Expression.GetDelegateType(GetDelegateTypeArguments(methodInfo).ToArray());
+			return Delegate.CreateDelegate(delegateType, methodInfo);
 		}
 
 		/// <summary>
 		/// Parameter types come in declaration order, followed by the return type, which is the
-		/// argument order Expression.GetFuncType expects.
+		/// argument order Expression.GetDelegateType expects. A void method ends the sequence with
+		/// typeof(void), which asks for an Action instead of a Func.
 		/// </summary>
-		private static System.Collections.Generic.IEnumerable<Type> GetFuncTypeArguments(MethodInfo info)
+		private static System.Collections.Generic.IEnumerable<Type> GetDelegateTypeArguments(MethodInfo info)
 		{
 			foreach (var pi in info.GetParameters())
 				yield return pi.ParameterType;
